The end-screen tests pin the Next button only at Level1 and Level12, so nothing covers the levels in between or the step from Level11 to Level12, just below the switch to level selection. Unlocking is checked at a single level and a single "already unlocked" case. The ad counter is checked at a few counts spread over tests about other things, never as one cycle on the complete screen. Each level-based case also has to spell the same number twice. I want data-driven cases for Next, unlocking and the ad placement, plus a shorter way to set up a numbered level.

The Screen helper takes a level name and a separate selected level that defaults to 3. It loads the scene, stores the number in "Selected Level", and builds the Canvas with its audio source, the music object, and a hidden dialog holding the end-screen script. A test that wants a numbered level as a player would reach it has to write the number twice, as in Screen<GameCompleteScript> ("Level1", 1) or ("Level12", 12). The two can drift apart without anyone noticing. I want a form that takes only the number, loads "Level" + number and selects that number. That is the option this change adds. The existing string form stays as it is, because several tests deliberately pair a scene with a different selection, such as Level13 with 5.

An overload Screen<T> (int level) that calls the string form works cleanly. A call like Screen<GameCompleteScript> (12) cannot bind to the string overload, so there is no ambiguity, and every current call keeps binding where it does today. I considered changing the default so that the selected level is read from the scene name. That would quietly change the setup of the Level4 and Level5 tests, which now run with 3 selected. I do not want existing cases to shift underneath their assertions.

NextFromLevel1GoesThroughLoadingToLevel2 is the only case for the ordinary Next path. It shows the screen, clicks Next, and expects timeScale back at 1, the Canvas sound playing, "Selected Level" at 2, sceneToLoad "Level2", and the Loading scene. NextFromLevel12GoesToLevelSelection covers the other branch, where Level12 lands on LevelSelectionScene and the selection stays 12. Nothing checks a middle level or the last level before that branch.

I turn the Level1 fact into a Theory over 1, 6 and 11 that uses the new overload. The expected values come from the level: "Selected Level" becomes level + 1 and sceneToLoad becomes "Level" + (level + 1). For level 1 this gives exactly the old expectations, 2 and "Level2", so nothing is loosened. For level 11 it expects 12 and "Level12" through Loading. That pins the boundary: the level-selection branch probably starts at 12 and not at 11. I keep the comment about taking the AudioSource before the click, since Next's scene load still empties the scene list. The Level12 fact switches to Screen<GameCompleteScript> (12), which sets up the same scene and selection as before.

For unlocking, CompleteScreenUnlocksTheNextLevelAndShowsAnAd starts at "Levels Unlocked" 3 with Level3 selected and expects 4. NoUnlockWhenTheNextLevelIsUnlockedAndLevel13UnlocksClassic selects 5 with 9 unlocked and expects 9, but it shares that case with the classic unlock check on Level13. The rule the two suggest is that finishing the highest unlocked level opens the next one, and finishing an earlier level changes nothing. I state it directly in a Theory over level, unlocked and expected count. The rows are (3, 3, 4) and (7, 7, 8) for the unlocking side, and (5, 9, 9) and (2, 9, 9) for the side that leaves the count alone.

Each row loads the numbered scene with the new overload, sets "Levels Unlocked", shows the screen, and reads the key back. For the (7, 7, 8) row the current suite has no case at Level7, so the new case expects 8 where none was expected before. The (2, 9, 9) row checks that a replayed early level leaves 9 alone. The existing facts stay. They also cover the Checkpoint reset, the ad, the music, the timeScale and the classic unlock, which this Theory does not try to repeat.

The ad counter is the third gap. The current lines show that on the complete screen, Ads 0 asks for plain "GamePlay" and leaves 1, and Ads 3 asks for "GamePlay3" and leaves 4. On the fail screen, Ads 4 asks for plain "GamePlay" and leaves 5, and Ads 1 asks for "GamePlay1". The shared-key test says both screens step the same counter, so the placement rule is probably shared too. I write one Theory for the complete screen with rows 0, 1, 3 and 4 and their placements. Each row expects the counter to end at ads + 1, the same step every existing case shows.

The placements for 0 and 4 carry a trailing newline, "GamePlay\n", as the current assertions do. Without it, a Contains check for "GamePlay" would also pass for "GamePlay1" or "GamePlay3" and would prove nothing about the wrap. The Theory matches on "getInterestitial: " plus the placement rather than the full logged line. That is still specific enough, because only one interstitial request is logged per Show.

Both new Theories use Show, so they inherit its behaviour. SetActive runs Awake outside the captured output, and the returned text holds one frame of Start and Update. That is where the existing cases find the ad line and where the unlock has already happened, so running one frame after Show is enough. The unlock Theory ignores Show's return value. It only needs the frame to run.

Each Theory row calls Scene.Load through Screen, and the facts already depend on that. Multiple Screen calls in TheCompleteScreensOtherButtonsLoadTheirScenes show that reloading resets the scene, so rows do not leak objects into one another. PlayerPrefs are set explicitly in every row for the keys each one reads, which keeps the rows independent of whatever a previous case left there. "Checkpoint" is not involved here.

Two inferences still have to hold when the suite runs. The first is that the test scene harness loads Level6, Level7, Level11 and Level2 by name as readily as the levels already used. The second is that the complete screen applies the same wrap at 4 that the fail screen shows. If the second is wrong, the row at 4 will show it, and that is a real disagreement between the two screens worth knowing about.

No existing assertion is dropped. The Level1 expectations survive as one Theory row, and the Level12 fact checks the same values with a shorter setup.

@@ -10,6 +10,11 @@
 		Scene.Make ("Canvas").AddComponent<AudioSource> ();
 		Scene.Make ("GamePlayMusic");
 		return Scene.Make ("Dialog", null, false).AddComponent<T> ();
+	}
+
+	// The end screen for the numbered level, with that same level selected, as a player reaches it.
+	static T Screen<T> (int level) where T : MonoBehaviour, new () {
+		return Screen<T> ("Level" + level, level);
 	}
 
 	/// <summary>
@@ -55,6 +60,20 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("ClassicLevel_unlocked"));
 	}
 
+	// Finishing the highest unlocked level opens the next one; replaying an earlier level leaves
+	// the count alone.
+	[Theory]
+	[InlineData (3, 3, 4)]
+	[InlineData (7, 7, 8)]
+	[InlineData (5, 9, 9)]
+	[InlineData (2, 9, 9)]
+	public void CompleteUnlocksOnlyWhenTheLevelIsTheLastUnlocked (int level, int unlocked, int expected) {
+		GameCompleteScript complete = Screen<GameCompleteScript> (level);
+		PlayerPrefs.SetInt ("Levels Unlocked", unlocked);
+		Show (complete);
+		Assert.Equal (expected, PlayerPrefs.GetInt ("Levels Unlocked"));
+	}
+
 	[Fact]
 	public void TheAdsCounterGoesRoundAndBothEndScreensShareIt () {
 		GameCompleteScript complete = Screen<GameCompleteScript> ("Level3");
@@ -66,23 +85,42 @@
 		Assert.Equal (5, PlayerPrefs.GetInt ("Ads"));
 	}
 
-	[Fact]
-	public void NextFromLevel1GoesThroughLoadingToLevel2 () {
-		GameCompleteScript complete = Screen<GameCompleteScript> ("Level1", 1);
+	// One full round of the counter on the complete screen. The plain placement keeps its newline
+	// so that it cannot match GamePlay1 or GamePlay3.
+	[Theory]
+	[InlineData (0, "GamePlay\n")]
+	[InlineData (1, "GamePlay1")]
+	[InlineData (3, "GamePlay3")]
+	[InlineData (4, "GamePlay\n")]
+	public void TheCompleteScreenPicksItsPlacementFromTheAdsCounter (int ads, string placement) {
+		GameCompleteScript complete = Screen<GameCompleteScript> ("Level3");
+		PlayerPrefs.SetInt ("Ads", ads);
+		Assert.Contains ("getInterestitial: " + placement, Show (complete));
+		Assert.Equal (ads + 1, PlayerPrefs.GetInt ("Ads"));
+	}
+
+	// Level 11 is the last level whose Next still goes through Loading; Level 12 goes to level
+	// selection instead.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (6)]
+	[InlineData (11)]
+	public void NextGoesThroughLoadingToTheFollowingLevel (int level) {
+		GameCompleteScript complete = Screen<GameCompleteScript> (level);
 		// Taken before the click, because Next's scene load empties the scene list.
 		AudioSource sound = GameObject.Find ("Canvas").audio;
 		Show (complete);
 		complete.NextButtonClick ();
 		Assert.Equal (1, Time.timeScale);
 		Assert.True (sound.isPlaying);
-		Assert.Equal (2, PlayerPrefs.GetInt ("Selected Level"));
-		Assert.Equal ("Level2", GameConstants.sceneToLoad);
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("Selected Level"));
+		Assert.Equal ("Level" + (level + 1), GameConstants.sceneToLoad);
 		Assert.Equal ("Loading", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void NextFromLevel12GoesToLevelSelection () {
-		Screen<GameCompleteScript> ("Level12", 12).NextButtonClick ();
+		Screen<GameCompleteScript> (12).NextButtonClick ();
 		Assert.Equal ("LevelSelectionScene", Application.loadedLevelName);
 		Assert.Equal (12, PlayerPrefs.GetInt ("Selected Level"));
 	}
